Let callers change several properties of a UserMessage as one step. Today each setter announces its own change at once, so code that turns an existing message into an error with new content makes data-bound listeners react to a message whose type is new but whose content is still old. We want public BeginUpdate and EndUpdate methods, which may be nested: events wait until the outermost EndUpdate, then each changed property is reported once. Calling EndUpdate with no update open should fail clearly. Without these calls, notification, and the serialized form, must stay as they are.

The class reports every property change the moment it is stored. A setter compares the new value with the current one, keeps it if it differs, and then goes through NotifyPropertyChanged, which does nothing but build the event arguments and hand them to OnPropertyChanged. That is fine for a single change, but a message is really one statement made of a type, a content, an issuer and a property name, and those often change together.

Take a message whose type is not an error and whose content is "Card expires soon", and suppose the caller sets Type to MessageType.Error and then Content to "Card rejected". Under the present lines a handler runs after the first assignment and reads an error that says "Card expires soon", which nobody ever meant to show. Only the second event brings it to the right state. Swapping the two assignments merely moves the mismatch to the other side.

This matters for more than flicker on screen. I know that the program's message list looks items up by Type == MessageType.Error and by Issuer, so a handler that runs between two assignments and asks the list for the current error can pick up the half-changed message. Whether the list itself subscribes to its items still has to be checked, but the change is useful either way.

One option is a single method that takes a new type and content together. It would cover the example, but a caller who also moves the message to another issuer would need another overload, and a subclass with its own properties would get nothing from it. A BeginUpdate and EndUpdate pair covers any combination of setters and leaves the setters themselves alone, because the decision to wait can sit in NotifyPropertyChanged, which they already go through.

While an update is open, NotifyPropertyChanged records the property name and returns. The values are stored straight away, so the caller reads back what was just assigned; only the announcement waits. When the outermost update ends, the names are raised in the order in which they were first recorded. In the example the handler now runs twice, for "Type" and then for "Content", and both times it reads an error that says "Card rejected".

Each name is kept once. If Content is assigned three different values during one update, a listener has no use for three events, since it would read the same final value each time. Today the same three assignments raise three events, and outside an update they still do. Order is probably of little interest to bindings, but keeping the first-recorded order makes the result predictable and easy to test.

A property that is changed and then set back inside one update is still reported, although its final value equals the first one. I considered remembering the old values and comparing at the end, but that only works for the four properties known here and not for names a subclass passes to the protected method. One superfluous event is harmless, so I accept it and say so in the documentation of EndUpdate.

Updates nest through a counter, so a helper that opens its own update can be called from code that already has one open, and only the last EndUpdate raises anything. An EndUpdate with no update open is a mistake in the caller, and silently ignoring it would hide an unbalanced pair, so it throws InvalidOperationException. The opposite mistake, a missing EndUpdate, would keep the message quiet, so the documentation advises calling it in a finally block.

Handlers can act on the message while the held events are being raised. By then the counter is back at zero and the list of names has been moved into a local variable with the field cleared, so a setter called from a handler raises its event immediately, and a new update opened there collects into a fresh list. The loop never walks a list that is being modified. If a handler throws, the exception reaches the caller of EndUpdate and the remaining names are not raised; the message is not left inside an update, though.

The class is serializable, and the private event is already marked so that handlers stay out of the stream. The counter and the list need the same treatment. Without it the serialized form would gain two members, and a message saved in the middle of an update would come back permanently silent. Marked as non-serialized, they come back as zero and null, which is precisely the state with no update open, and the list is created only when a name has to be held.

A few comments have to follow. The one at the top describes the notification path, the one in the Content setter says that an equal but distinct object raises the event, and the summary of NotifyPropertyChanged describes an immediate raise; each needs to allow for an open update. The public event gains a short summary too, since subscribers look there first. OnPropertyChanged keeps its role, so a subclass that calls it directly still raises at once, which seems right for a method that means exactly that.

Tests should pin down that two assignments inside an update raise nothing until EndUpdate, that both handlers' reads then see the final type and content, and that repeated changes to one property give one event. They should also cover nesting, an update in which nothing changed, the exception for an unmatched EndUpdate, a handler that sets another property during the raising, and a plain assignment outside any update still raising its event immediately. A serialization round trip in the middle of an update should yield a message that notifies normally.

@@ -3,10 +3,12 @@
  * the name of the issuer's property it concerns, and reports changes to data-bound listeners. Each
  * property setter stores a new value only when it differs from the current one, then raises
  * PropertyChanged through NotifyPropertyChanged and OnPropertyChanged, so assigning the same value
- * raises nothing. Equality and hashing use the type, content and issuer, but not the property
- * name.
+ * raises nothing. Between BeginUpdate and EndUpdate the events are held back, and the outermost
+ * EndUpdate raises one for each property that was changed. Equality and hashing use the type,
+ * content and issuer, but not the property name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Sellaza.Epayment.DotNetExtensions
@@ -19,6 +21,13 @@
         private object issuer;
         
         private string propertyOfIssuer;
+
+        // Left out of serialization like the handlers, so the serialized form does not depend on
+        // them and a deserialized message starts with no update open.
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private List<string> heldBackNames;
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         public UserMessage() { }
@@ -61,8 +70,8 @@
             set
             {
                 // For object-typed values != compares references, so an equal but distinct
-                // content, such as a second boxed 5, still counts as a change and raises the
-                // event.
+                // content, such as a second boxed 5, still counts as a change and is reported,
+                // either at once or when the open update ends.
                 if (value != content)
                 {
                     content = value;
@@ -102,6 +111,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Starts an update of several properties. New values are stored and can be read at once,
+        /// but the <see cref="PropertyChanged"/> events wait for <see cref="EndUpdate"/>, so no
+        /// listener sees the message half changed. Updates can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="EndUpdate"/> in a finally block, because the message stays silent until
+        /// every update has been ended.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by the matching <see cref="BeginUpdate"/>. The outermost call
+        /// raises one event for each property changed meanwhile, in the order of their first
+        /// change, even if a property has been set back to its earlier value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || heldBackNames == null)
+                return;
+
+            // The field is cleared first, so a handler can change this message or open an update
+            // of its own without touching the list being walked.
+            List<string> names = heldBackNames;
+            heldBackNames = null;
+
+            foreach (string name in names)
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+        }
+
         public override string ToString()
         {
 
@@ -144,6 +191,11 @@
         /// </summary>
         [field: NonSerialized]
         private event PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Occurs when a property has changed, or, for changes made after
+        /// <see cref="BeginUpdate"/>, when the outermost update ends.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { propertyChanged += value; }
@@ -165,11 +217,24 @@
 
         /// <summary>
         /// Attempts to raise the <see cref="INotifyPropertyChanged.PropertyChanged"/> event,
-        /// with the given property name.
+        /// with the given property name. While an update is open the name is only recorded, and
+        /// <see cref="EndUpdate"/> raises the event.
         /// </summary>
         /// <param name="propertyName">Name of the property that changed.</param>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (heldBackNames == null)
+                    heldBackNames = new List<string>();
+
+                // One event per property is enough, since listeners will read the final value.
+                if (!heldBackNames.Contains(propertyName))
+                    heldBackNames.Add(propertyName);
+
+                return;
+            }
+
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
